The join-or-sign-in promotion in the order summary opens the sign-in and account creation screens entirely by itself. The screen that hosts the promotion is not told that a customer has tapped either one, and it cannot open them in its own way, for instance to get a callback when the customer comes back. Let the host learn of each request before the screen opens, see and extend what is about to be launched, and optionally take over the launch. Hosts that do nothing must keep today's behaviour, including the extras passed to both screens.

The view handles both account actions privately. HandleSignInClick builds an Intent for SigninActivity, sets the IS_OVERLAY and NO_REDIRECT extras to true, and calls StartActivity on BaseActivity.CurrentActivity. HandleRegisterAccountLink does the same for CreateAccountActivity with the ACCOUNT_CREATION extra set to 1. Neither method tells anyone that it ran, and the comment on Initialize states plainly that sign-in and register stay handled inside this view.

That is awkward for whatever screen contains the promotion. The NO_REDIRECT extra suggests that the customer is probably meant to land back on the order summary after signing in, and that is the moment when the host may want to refresh totals or hide the promotion. StartActivity gives the host no request code, so OnActivityResult is never called for this launch. The host could only guess from a later resume that something happened.

The need is therefore a hook at the moment of the click, before the launch. I want the host to be able to do three things: only observe the request, add something to the launch, or perform the launch itself. The view should remain the one place that knows which activity and which extras belong to each action, because a host that had to repeat IS_OVERLAY and NO_REDIRECT would soon drift away from the view.

I settle on two public events, SignInRequested and CreateAccountRequested, which share one argument type, AccountScreenRequestedEventArgs. The argument carries the finished Intent and a Handled flag that starts as false. Two events rather than one with a discriminator keep the host's code simple, since a host interested only in sign-in subscribes only to that one and never has to inspect the intent to find out which link was tapped.

One alternative is a request code property on the view, with a switch from StartActivity to StartActivityForResult whenever it is set. That covers the callback case, but it always launches from BaseActivity.CurrentActivity, which is not necessarily the object that wants the result, and it offers nothing to a host that only wants to observe the tap. Another alternative is to route both actions through OrderUpsellViewModel, as the join action already is. That would mean adding commands to a shared view model for what is purely Android navigation.

Take a tap on the sign-in button as an example. Under the present lines, the intent targets SigninActivity with IS_OVERLAY = true and NO_REDIRECT = true, and StartActivity runs unconditionally. Under the new lines with no subscriber, OpenAccountScreen receives a null delegate, skips the call, finds Handled still false, and starts the same intent from the same BaseActivity.CurrentActivity. The customer sees no difference, which is what existing hosts need.

Now suppose that a host subscribes to SignInRequested, calls StartActivityForResult with the supplied Intent and a request code of its own, say 7, and sets Handled to true. The view raises the event, sees Handled as true and returns, so SigninActivity is started once, by the host. Android then calls the host's OnActivityResult with code 7 when that activity finishes. Whether SigninActivity sets a meaningful result code still has to be checked, but the callback by itself is already enough to trigger a refresh.

The middle case is a host that adds an extra to the Intent and leaves Handled alone. The argument holds the same Intent object that the view goes on to start, so the added extra reaches the target activity together with the existing ones. The Intent property has a private setter on purpose: a host can enrich the launch but cannot quietly swap in another Intent object. If it wants another destination, it marks the request as handled and starts its own intent.

With several subscribers, all of them receive the same argument instance, and the view looks at Handled only after the last one has returned. One handler setting it to true is enough, unless a later handler sets it back to false. I do not try to prevent that, because it is the usual behaviour of such flags in .NET. An exception thrown by a handler propagates out of the click and the default launch does not happen, which seems better than opening a screen after the host has failed halfway.

Both click handlers need the same sequence of raising the event, checking the flag and launching, so I put it in one private method, OpenAccountScreen. It takes the delegate as a parameter, which also means that the null check and the invocation work on one captured value. Intent construction stays in each handler next to its own extras, and still uses BaseActivity.CurrentActivity rather than the view's Context, so the launch context is the same as before.

Several comments become false with this and have to follow. The file header says that the two controls open activities directly, the comment on Initialize says that both actions stay inside the view, and the summaries of the two handlers describe an unconditional start. I reword each of them to mention the events and the fallback. The join button is not part of this, since the Initialize comment already says that the join action goes through the view model.

A test should pin down the default first: with no subscribers, each click starts exactly one activity, with the target and extras described above. Next, a subscriber that sets Handled to true should result in no launch by the view, while a subscriber that only observes should still see the launch happen after its handler returns. One more case should add an extra inside the handler and check that it arrives in the started intent. Finally, a register tap must raise only CreateAccountRequested, and a sign-in tap only SignInRequested.

@@ -1,7 +1,8 @@
 /*
  * Shows a membership join-or-sign-in promotion in the order summary. The constructors inflate the
  * layout, set the fixed description text, and attach click handlers for the sign-in button and the
- * register link, which open activities directly. Initialize, called later with the view model,
+ * register link, which open activities directly unless a host handles the SignInRequested or
+ * CreateAccountRequested event. Initialize, called later with the view model,
  * loads the logo bitmap, binds the title, and routes the join button to the view model's command.
  * The title binding is stored so Dispose can detach it.
  */
@@ -20,6 +21,29 @@
 
 namespace CyroRen.Droid.Views.OrderSummary
 {
+	/// <summary>
+	/// Describes an account screen that the promotion is about to open. A host that wants to open
+	/// the screen itself uses Intent and sets Handled to true.
+	/// </summary>
+	public class AccountScreenRequestedEventArgs : EventArgs
+	{
+		public AccountScreenRequestedEventArgs(Intent intent)
+		{
+			Intent = intent;
+		}
+
+		/// <summary>
+		/// The intent the view starts by default, with its extras already set. Extras that a host
+		/// adds here are kept when the view starts it.
+		/// </summary>
+		public Intent Intent { get; private set; }
+
+		/// <summary>
+		/// False at first; when it is true after the event, the view does not start the intent.
+		/// </summary>
+		public bool Handled { get; set; }
+	}
+
 	public class OrderSummaryStubsJoinNowSignIn : RelativeLayout
 	{
 		OrderUpsellViewModel _viewModel;
@@ -32,6 +56,16 @@
 		TextView _registerAccountLink;
 
 		List<Binding> _bindings = new List<Binding>();
+
+		/// <summary>
+		/// Raised when the sign-in button is clicked, before the sign-in screen is opened.
+		/// </summary>
+		public event EventHandler<AccountScreenRequestedEventArgs> SignInRequested;
+
+		/// <summary>
+		/// Raised when the register link is clicked, before the account creation screen is opened.
+		/// </summary>
+		public event EventHandler<AccountScreenRequestedEventArgs> CreateAccountRequested;
 
 		public OrderSummaryStubsJoinNowSignIn(Context context) : base(context)
 		{
@@ -50,7 +84,8 @@
 
 		/// <summary>
 		/// Expects the child views from InitializeUIComponents; the join action goes through the
-		/// view model, while sign-in and register stay handled inside this view.
+		/// view model, while sign-in and register are offered to SignInRequested and
+		/// CreateAccountRequested and otherwise handled inside this view.
 		/// </summary>
 		public void Initialize(OrderUpsellViewModel viewModel, SVGImageService imageService)
 		{
@@ -88,26 +123,44 @@
 		}
 
 		/// <summary>
-		/// Builds and starts the intent through BaseActivity.CurrentActivity rather than this
-		/// view's Context, with both boolean extras set to true.
+		/// Builds the intent through BaseActivity.CurrentActivity rather than this view's Context,
+		/// with both boolean extras set to true, and offers it to SignInRequested before starting it.
 		/// </summary>
 		void HandleSignInClick(object sender, EventArgs e)
 		{
 			Intent intent = new Intent(BaseActivity.CurrentActivity, typeof(SigninActivity));
 			intent.PutExtra("IS_OVERLAY", true);
 			intent.PutExtra("NO_REDIRECT", true);
-			BaseActivity.CurrentActivity.StartActivity(intent);
+			OpenAccountScreen(SignInRequested, intent);
 		}
 
 		/// <summary>
-		/// Opens account creation with the integer extra ACCOUNT_CREATION set to 1, again started
-		/// from the current activity.
+		/// Opens account creation with the integer extra ACCOUNT_CREATION set to 1, again through
+		/// the current activity, after offering the intent to CreateAccountRequested.
 		/// </summary>
 		void HandleRegisterAccountLink(object sender, EventArgs args)
 		{
 			Intent intent = new Intent(BaseActivity.CurrentActivity, typeof(CreateAccountActivity));
 			intent.PutExtra("ACCOUNT_CREATION", 1);
-			BaseActivity.CurrentActivity.StartActivity(intent);
+			OpenAccountScreen(CreateAccountRequested, intent);
+		}
+
+		/// <summary>
+		/// Raises the given event with the intent and then starts the intent from the current
+		/// activity, unless a handler has marked the request as handled. Without handlers the
+		/// intent is always started.
+		/// </summary>
+		void OpenAccountScreen(EventHandler<AccountScreenRequestedEventArgs> requested, Intent intent)
+		{
+			var request = new AccountScreenRequestedEventArgs(intent);
+
+			if (requested != null)
+				requested(this, request);
+
+			if (request.Handled)
+				return;
+
+			BaseActivity.CurrentActivity.StartActivity(request.Intent);
 		}
 
 		/// <summary>
